When a rewarded ad for a reroll fails, the button just becomes clickable again and nothing records that it happened. The same goes for successful ads and for the cooldown countdown. Please make the log show each ad request, its outcome and how long it took, plus when a countdown starts and ends, with the use count and cooldown values, without flooding it every frame.

Request disables the button, asks the advertising manager for a rewarded video and reacts to a single boolean. On success it rerolls; on failure it sets interactable back to true if the button still exists, and otherwise does nothing at all. None of these paths leaves a trace. A player who says the reroll button did nothing could have hit an ad that failed at once, an ad abandoned halfway, or a callback that came back after the button was destroyed, and the log cannot tell these apart. Countdown is just as quiet about when it begins and when it gives the button back.

I want one message when the ad is requested and exactly one when its callback arrives. Success is an ordinary log entry, while both failure cases are warnings, so they stand out and can be filtered. The destroyed-button case gets its own wording, because there the button is not re-enabled and a shared message would be wrong. Each outcome also carries the elapsed milliseconds, which helps separate an immediate refusal from an ad that ran for a while. I take that from a Stopwatch rather than from ServerTime, whose unit these lines do not settle, and it does not tie the measurement to Unity's frame loop.

The values worth recording are the ones this button works from: uses spent, the limit, server time and cooldown end. I format them in one private property so that all messages read alike. Request reads it once, before the ad plays, and reuses that text in the callback. That lets the request and its outcome be paired by eye, and the callback does not have to read player data again when the object may already be gone.

Take a limit of 3, one use spent, server time 1000 and cooldown end 900, with an ad that fails after 12 ms. Today the button becomes interactable and the log stays empty. With the change the button behaves the same, and the log holds a request entry followed by a warning saying the ad failed after 12 ms, the button was re-enabled, and 1 of 3 uses spent, server time 1000, cooldown end 900. If server time is 1000 and cooldown end is 1060, Countdown writes one entry before its loop and one after the final Refresh, however many frames pass between them.

Logging inside the loop or in Refresh would repeat every frame, so I keep it out of both. A start entry with no matching end then means the coroutine is still running or was stopped early, and two starts in a row reveal overlapping countdowns or an earlier one that was stopped. The battle scene setup adds this component to a UI button, and nothing it relies on changes, since the new member is private. A test should pin one request entry and one outcome entry per click, the warning level on both failure paths, and the unchanged interactable state and Reroll arguments.

@@ -29,6 +29,12 @@
 
         private int RerollCount => _playerData.RerollForAdCount;
         private long AdCooldownEnd => _playerData.RerollForAdCooldownEnd;
+        /// <summary>
+        /// The use count and cooldown values the button works from, formatted for the log.
+        /// </summary>
+        private string DiagnosticState =>
+            $"{RerollCount} of {_settings.RerollForAdLimit} uses spent, " +
+            $"server time {_playerData.ServerTime}, cooldown end {AdCooldownEnd}";
         private void Start()
         {
             _button = GetComponent<Button>();
@@ -73,33 +79,49 @@
         /// <summary>
         /// Refreshes once per frame while ServerTime is below AdCooldownEnd. The final Refresh
         /// switches to the counter text and re-enables the button.
+        /// Only the start and the end are logged, never the frames in between.
         /// </summary>
         private IEnumerator Countdown()
         {
+            Debug.Log($"Reroll ad countdown started ({DiagnosticState})");
             while (OnCooldown())
             {
                 Refresh();
                 yield return null;
             }
             Refresh();
+            Debug.Log($"Reroll ad countdown ended ({DiagnosticState})");
         }
         private void Request()
         {
             _button.interactable = false;
+            // Read once before the ad plays, so the request and its outcome log the same values.
+            var state = DiagnosticState;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log($"Reroll ad requested ({state})");
             _advertisingManager.ShowRewardedVideo(success =>
             {
+                var elapsed = watch.ElapsedMilliseconds;
                 if (success)
                 {
+                    Debug.Log($"Reroll ad succeeded after {elapsed} ms, rerolling ({state})");
                     // The second flag is set only on this ad path.
                     RerollManager.Instance.Reroll(false, true, false);
                 }
                 else
                 {
                     // The callback can arrive after this object is destroyed. Unity's overloaded
-                    // == makes a destroyed Button compare equal to null, so the check skips it.
+                    // == makes a destroyed Button compare equal to null, so that case is only logged.
                     if (_button != null)
                     {
                         _button.interactable = true;
+                        Debug.LogWarning(
+                            $"Reroll ad failed after {elapsed} ms, button re-enabled ({state})");
+                    }
+                    else
+                    {
+                        Debug.LogWarning(
+                            $"Reroll ad failed after {elapsed} ms, button already destroyed ({state})");
                     }
                 }
             });
